The string grid can list a great many strings, and the only way to find one today is to scroll and read the name column by eye. There is nothing to narrow the list. I'd like a search box on the form's tool strip that limits the grid to strings whose display name contains the typed text. Matching should ignore case, and pressing Escape should clear the box. Hidden strings must stay hidden. After any reload from the other dialogs, the search should still apply and should match against the freshly read names.

The grid is bound to stringBindingSource over the database String table. That binding source already carries a filter from the designer, the Visible filter the header comment mentions, so the hidden strings never reach the grid. The display names do not come from the database. They live in uIDataSet.String_Info, read from Tm.xml, and the unbound name column is filled by stringDataGridView_RowsAdded through GetDisplay. Nothing lets the user restrict which rows are shown. With a long Tm.xml, finding one string means scrolling through the whole list.

The obvious place to narrow the list is the binding source's own filter. It is already the mechanism that hides invisible rows, and the grid rebuilds its rows whenever the filter changes. The catch is that the text the user types refers to Display, and Display is not a column of the String table, so a filter like "Display LIKE" cannot be written against it. What the String table and the XML rows share is StringID. So I resolve the search text against uIDataSet.String_Info first, collect the StringIDs whose display contains the text, and give the binding source a filter of the form "StringID IN (...)". That is combined with the designer's filter, which I capture in the constructor right after InitializeComponent, when it is already in place.

I considered another route: hide grid rows one by one by setting Rows[i].Visible, as RowsAdded does for strings missing from the XML. That route has two problems. A DataGridView refuses to hide the row that sits at the currency manager's position, so a search that excludes the current row would throw. It also leaves the binding source's contents and the grid out of step. Filtering at the binding source avoids both. The existing Visible filter also keeps working untouched, because I combine it as "(base) AND StringID IN (...)" rather than replacing it. If the designer filter happens to be empty, I use the id condition alone.

Two details in building that filter need care. First, an empty IN list is not valid filter syntax, and a search with no matches must show no rows. In that case I use "StringID IS NULL", which never holds for the key column. Second, I format the ids with the invariant culture so the filter expression does not depend on the user's number settings. I read Display and StringID through the row indexer. Convert.ToString turns a DBNull display into an empty string, and a row without a StringID is skipped. That way a sloppy Tm.xml entry cannot throw from a keystroke, which the typed accessors could.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "menu" matches "Main Menu". I trim the text, so a box holding only spaces counts as empty and simply restores the designer filter.

As an example, suppose Tm.xml has StringID 3 with Display "Main menu" and StringID 7 with Display "Status line", both visible, and the designer filter is probably a Visible condition. With no search text, the binding source keeps exactly the designer filter, as it does today, and both rows show. Typing "MENU" sets the filter to "(designer filter) AND StringID IN (3)", so only row 3 remains. Typing "xyz" gives "(designer filter) AND StringID IS NULL", so the grid is empty. Pressing Escape clears the box, and TextChanged puts back the plain designer filter.

The search box itself has to be created in code, since this class does not own the designer layout. The form's tool strip is reachable as validToolStripButton.Owner, so I append a separator and a ToolStripTextBox there in the constructor. I wire TextChanged and KeyDown there too, and guard only the appending in case the button has no owner. The tooltip is a literal, since adding a resource string would mean touching the resources, which are outside this class.

When the filter changes, the grid regenerates its rows. On the desktop runtime that raises RowsAdded and the names get filled. LoadData, however, notes that Mono adds bound rows without raising RowsAdded, and calls the handler by hand. I do the same after applying the filter so the name column is not left blank there. On the desktop runtime the names are then simply written twice, which is harmless and matches what LoadData already does. Before changing the filter I call stringDataGridView.EndEdit(), so a cell the user was typing into is committed rather than lost when its row is rebuilt. I deliberately do not call Save on every keystroke, because that would push to the database each time a character is typed.

LoadData needs one more step. It clears uIDataSet and rereads Tm.xml, so the names and the ids they map to may change, for example after DataChange closes with OK or after the USB and internet dialogs. The StringID list baked into the current filter could then be stale. So I reapply the name filter after the table is filled and written back, just before the manual RowsAdded call. At first load the box is empty, so this just sets the designer filter again and changes nothing. After a reload with a search active, the result reflects the new XML.

The toggle in validToolStripButton_Click enumerates stringBindingSource. With a search active, it will therefore set Valid only on the rows the user can currently see. That follows from the existing comment that enumeration yields only rows passing the filter, and it is the natural reading of "mark these valid". I update the header comment so it mentions the name search alongside the Visible filter.

A test should pin down several behaviours. An empty or whitespace search must leave the binding source filter equal to the designer's. A case-differing substring must keep exactly the matching StringIDs. A search with no match must yield zero rows without an exception. Strings whose Visible is false must stay out even when their display matches. Finally, after LoadData with a search active, the grid must show matches against the reread names and the name column must be filled.

@@ -3,10 +3,12 @@
  * read from a Tm.xml file. LoadData fills both data sets, copies each string's visibility from the
  * XML rows onto the database rows, clears Valid on hidden ones and writes that back. The binding
  * source's Visible filter and the RowsAdded handler then hide those rows and fill the unbound name
- * column. Save commits grid edits through the table adapter; closing the form and every toolbar
+ * column. A search box on the tool strip narrows the grid further to strings whose display name
+ * contains the typed text. Save commits grid edits through the table adapter; closing the form and every toolbar
  * button that opens another dialog call it first, and those buttons reload afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +21,13 @@
 
         private IContainer components = null;
 
+        // Search box placed on the form's tool strip; narrows the grid by display name.
+        private ToolStripTextBox findToolStripTextBox;
+
+        // The binding source's filter as set up by the designer (the Visible filter), kept so the
+        // name search can be combined with it and removed again.
+        private string baseFilter;
+
         #endregion
 
         #region Constructors
@@ -27,6 +36,20 @@
         {
             this.InitializeComponent();
             this.ImeMode = ImeMode.Off;
+
+            baseFilter = stringBindingSource.Filter;
+
+            findToolStripTextBox = new ToolStripTextBox();
+            findToolStripTextBox.ToolTipText = "Filter by name (Esc clears)";
+            findToolStripTextBox.TextChanged += new EventHandler(findToolStripTextBox_TextChanged);
+            findToolStripTextBox.KeyDown += new KeyEventHandler(findToolStripTextBox_KeyDown);
+
+            ToolStrip strip = validToolStripButton.Owner;
+            if (strip != null)
+            {
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(findToolStripTextBox);
+            }
         }
 
         #endregion
@@ -113,6 +136,72 @@
             return rw.Visible;
 
         }//end GetVisible()
+
+        #endregion
+
+        #region ApplyNameFilter
+
+        private void ApplyNameFilter()
+        {
+            string text = findToolStripTextBox.Text.Trim();
+            string filter;
+
+            if (text.Length == 0)
+                filter = baseFilter;
+            else
+            {
+                // Display lives only in the XML, so the matching ids are collected there and the
+                // String table is filtered on StringID.
+                List<string> ids = new List<string>();
+                foreach (UIDataSet.String_InfoRow rw in uIDataSet.String_Info)
+                {
+                    object idValue = rw["StringID"];
+                    if (idValue == DBNull.Value)
+                        continue;
+
+                    string display = Convert.ToString(rw["Display"]);
+                    if (display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        ids.Add(Convert.ToInt32(idValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                // No match must show no rows; StringID is the key and is never null.
+                string idFilter = ids.Count == 0 ? "StringID IS NULL" : "StringID IN (" + string.Join(",", ids.ToArray()) + ")";
+
+                if (string.IsNullOrEmpty(baseFilter))
+                    filter = idFilter;
+                else
+                    filter = "(" + baseFilter + ") AND " + idFilter;
+            }
+
+            stringBindingSource.Filter = filter;
+
+        }//end ApplyNameFilter()
+
+        #endregion
+
+        #region findToolStripTextBox_TextChanged
+
+        private void findToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Commit the cell being edited so the edit is not lost when the rows are rebuilt.
+            this.stringDataGridView.EndEdit();
+            ApplyNameFilter();
+            // Mono adds bound rows without raising RowsAdded, so the names are set here as in LoadData.
+            stringDataGridView_RowsAdded(stringDataGridView, new DataGridViewRowsAddedEventArgs(0, stringDataGridView.RowCount));
+        }
+
+        #endregion
+
+        #region findToolStripTextBox_KeyDown
+
+        private void findToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                findToolStripTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
 
         #endregion
 
@@ -264,6 +353,8 @@
                 MessageBox.Show(this, Properties.Resources.msgFail + Environment.NewLine + Environment.NewLine + ex.Message,
                     Properties.Resources.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // The XML was reread, so the name search is matched again against the new names.
+            ApplyNameFilter();
             // Mono adds bound rows without raising RowsAdded, so the names are set here.
             stringDataGridView_RowsAdded(stringDataGridView, new DataGridViewRowsAddedEventArgs(0, stringDataGridView.RowCount));
         }
